When a stopped axis starts to jog, its speed comes only from the high speed given at construction, so a slow, careful jog can begin faster than the operator asked. An axis with no high speed starts with whatever speed was set before. A start should stay gentle but never exceed the requested speed, taking its high and acceleration values from the request. With no high speed, it should use the requested speed as it is. Starts requested at the high speed must behave as today. The class's own need-to-run check should compare the requested speed with the axis speed.

The speed used when an axis leaves rest is fixed before anyone asks for a jog. The constructor clones each high speed, divides its Low by four and stores the result in firstSpeed. When Execute finds an axis with MoveDirection 0 and a direction to apply, it takes firstSpeed[i] and never looks at speed[i]. The requested speed only matters in the other branch, once the axis is already moving.

That is harmless while the request equals the high speed. It is wrong for anything slow. Take a high speed of 8000/8000/100 for Low, High and Accel, and a request of 500/500/100. The present start speed is 2000/8000/100, so Low is four times what was asked and High sixteen times. Only a later call, seeing that the axis speed differs from the request, sets 500/500/100. Fine positioning is exactly where such a kick hurts most.

Callers really do ask for speeds separately from the high speed. The 3D mouse code builds the command with parameter.XYMoveSpeed for X and Y and parameter.ZMoveSpeed for Z, then passes its own speed_x, speed_y and speed_z to the Move methods. Those are probably scaled by how far the knob is pushed, so a light push is the ordinary case.

There is a second gap at the same point. If a high speed is null, its firstSpeed entry stays null, lowHigh is null, and the start sets no speed at all. The axis then runs at whatever was left on it from earlier, and the requested speed is ignored until a following call. Since the moving branch sets the request in that situation anyway, using it from the start is consistent.

The rule I want is: begin from the requested speed, and lower its Low to the quartered value when the request is above that. High and Accel then come from the request. For 500/500/100 the start becomes 500/500/100. For a request of 3000/3000/50 it becomes 2000/3000/50, where today it is 2000/8000/100. For 8000/8000/100 it stays 2000/8000/100, so a full-speed jog keeps the gentle start it has now.

I considered quartering the requested speed instead. That would make slow jogs crawl at the start for no mechanical benefit, and a small Low could divide down to 0, which the Low setter rejects. Capping against the value derived from the high speed avoids both: it only ever assigns a Low that already passed the setter when firstSpeed was built. The division itself stays in CalculateFirstSpeed and still runs during construction, so a high speed with a Low below 4 fails at the same moment as today.

Another option is to cap only Low and leave High and Accel from the high speed. That keeps more of today's behaviour, but it leaves the 3000/3000/50 request starting with a High of 8000, which is still more than was asked. Taking those two from the request also means that the next call has only Low left to raise. One consequence is that a request whose High is above the configured one now starts with its own High, which still satisfies the rule that a start never exceeds the request.

To decide this, the start rule needs the request and the quartered speed of the same axis together. Today they sit in separate parallel arrays, with the direction in a third, and the choice is spelled out inside the Execute loop. I prefer one small private class per axis, AxisJogRequest, holding the direction, the requested speed and the quartered speed, with the speed choice as a method on it. MoveX, MoveY and MoveZ then record into one object each, and the constructor no longer repeats the null check three times.

The direction handling in Execute stays where it is. It works on exeDir, a copy, so that stopping or deferring an axis affects only the present call. I keep that copy and fill it from each request's Direction. It has to be filled for every axis before the main loop, because that loop skips disabled axes and a disabled axis must go on carrying its requested direction in the copy exactly as it does now.

A null requested speed needs care. StopX passes direction 0 with null, which never reaches the speed choice because the direction is 0. Nothing prevents a caller from passing a non-zero direction with a null speed, though. Today that starts from the quartered speed, and while the axis is moving it sets nothing. Both results stay: the start falls back to firstSpeed when there is no request, and a moving axis changes speed only when the request is non-null and differs. If both speeds are null, the start still sets nothing.

CheckExecute also depends on the arrays, so it has to follow. It holds a mistake worth mending while the rule moves: it checks axis.Speed for null, then calls axis.Equals with the requested speed, which compares the whole axis status with a speed. That probably never matches, so the method would say a run is needed for an axis already moving exactly as asked. The Execute loop compares axisStatus[i].Speed correctly. I want one method for that question, used by both the moving branch and CheckExecute, so the two cannot disagree again.

For slow jogs there is a pleasant side effect. After a start at 500/500/100 the axis should already hold the requested speed, so the next call with the same request finds nothing to change and builds no speed command. For 8000/8000/100 the sequence is unchanged: 2000/8000/100 first, then the full speed. A caller that issues only one call still gets the gentler speed at a fast request, as before.

The public surface stays put: the constructor takes the same three speeds, the Move and Stop methods keep their signatures, and the 3D mouse code needs no change. The requested Speed object itself may be handed on when its Low is within the cap, which the moving branch already does today. When Low has to be lowered I clone first, so the caller's object is never altered.

Tests should pin the values handed to the stage on a start from rest with a high speed of 8000/8000/100: requests of 500/500/100, 3000/3000/50 and 8000/8000/100, plus a Low of exactly 2000, which should pass through unaltered. They should also cover a null high speed with a real request, and a null request with a real high speed. One more should confirm that the speed object given to MoveX still has its own Low after Execute, since the cap must not leak into the caller's data.

@@ -4,6 +4,8 @@
  * StageStatus. It sets speeds through SetMoveSpeedCommand, sends one combined jog call when any
  * enabled axis changes direction, and writes the resulting directions back into the status. A
  * reversal takes more than one call: the first stops the axis, and a later one starts it again.
+ * A start from stop is eased in from the requested speed and never exceeds it; the rules for
+ * choosing an axis's speed are in the nested AxisJogRequest class.
  */
 using System;
 using eTiling.OperationDevice;
@@ -16,19 +18,9 @@
 	class MoveJogCommand : StageCommandBase
 	{
 		/// <summary>
-		/// 停止から移動へ切り替わる際に設定するスピード(1/4)
-		/// </summary>
-		readonly StageOperationDeviceParameter.Speed[] firstSpeed;
-
-		/// <summary>
-		/// 移動方向
-		/// </summary>
-		readonly short[] direction;
-
-		/// <summary>
-		/// 移動速度
-		/// </summary>
-		readonly StageOperationDeviceParameter.Speed[] speed;
+		/// 軸毎のJog移動要求(X, Y, Zの順)
+		/// </summary>
+		readonly AxisJogRequest[] requests;
 
 		/// <summary>
 		/// コンストラクタ
@@ -40,27 +32,14 @@
 								StageOperationDeviceParameter.Speed yHighSpeed,
 								StageOperationDeviceParameter.Speed zHighSpeed )
 		{
-			//停止から移動への遷移の時の最初のスピード値を算出
-			firstSpeed = new StageOperationDeviceParameter.Speed[3];
-			// A null high speed leaves that axis's first-move entry null, so starting that axis
-			// from stop sets no speed.
-			if( xHighSpeed != null ) {
-				firstSpeed[0] = CalculateFirstSpeed( xHighSpeed );
-			}
-			if( yHighSpeed != null ) {
-				firstSpeed[1] = CalculateFirstSpeed( yHighSpeed );
-			}
-			if( zHighSpeed != null ) {
-				firstSpeed[2] = CalculateFirstSpeed( zHighSpeed );
-			}
-
-			//移動方向を初期化
-			direction = new short[3];
-			Array.Clear( this.direction, 0, direction.Length );
-
-			//移動速度を初期化
-			speed = new StageOperationDeviceParameter.Speed[3];
-			Array.Clear( speed, 0, speed.Length );
+			//軸毎の要求を停止状態で初期化
+			// A null high speed leaves that axis without a first speed, so it starts from stop at
+			// the requested speed as it is.
+			requests = new AxisJogRequest[] {
+				new AxisJogRequest( xHighSpeed ),
+				new AxisJogRequest( yHighSpeed ),
+				new AxisJogRequest( zHighSpeed )
+			};
 		}
 
 		/// <summary>
@@ -70,8 +49,7 @@
 		/// <param name="speed">移動速度</param>
 		public void MoveX( short direction, StageOperationDeviceParameter.Speed speed )
 		{
-			this.direction[0] = direction;
-			this.speed[0] = speed;
+			requests[0].Set( direction, speed );
 		}
 
 		/// <summary>
@@ -90,8 +68,7 @@
 		/// <param name="speed">移動速度</param>
 		public void MoveY( short direction, StageOperationDeviceParameter.Speed speed )
 		{
-			this.direction[1] = direction;
-			this.speed[1] = speed;
+			requests[1].Set( direction, speed );
 		}
 
 		/// <summary>
@@ -109,8 +86,7 @@
 		/// <param name="speed">移動速度</param>
 		public void MoveZ( short direction, StageOperationDeviceParameter.Speed speed )
 		{
-			this.direction[2] = direction;
-			this.speed[2] = speed;
+			requests[2].Set( direction, speed );
 		}
 
 		/// <summary>
@@ -127,10 +103,12 @@
 			StageAxisStatus[] axisStatus = stageStatus.Axes;
 
 			//移動方向を示す配列のコピーを作成
-			short[] exeDir = new short[direction.Length];
+			short[] exeDir = new short[requests.Length];
 			// The work is done on a copy so that stops and deferrals below affect only this call;
 			// the requested direction is kept and a later Execute applies it.
-			Array.Copy( direction, exeDir, exeDir.Length );
+			for( int i = 0; i < exeDir.Length; i++ ) {
+				exeDir[i] = requests[i].Direction;
+			}
 
 			bool changedSpeed = false;
 			for( int i = 0; i < axisStatus.Length; i++ ) {
@@ -162,19 +140,8 @@
 				}
 
 				//必要に応じて移動速度を変更する
-				StageOperationDeviceParameter.Speed lowHigh = null;
-				// A start from stop uses the first speed with its Low quartered.
-				// SetMoveSpeedCommand stores that value as the axis Speed, so on the next call
-				// while moving it differs from speed[i], and the full requested speed is set then.
-				if( axisStatus[i].MoveDirection == 0 ) {
-					//非Jog移動状態からのJog移動開始
-					//加速の緩やかなスピード値を設定する
-					lowHigh = firstSpeed[i];
-				}
-				else if( axisStatus[i].Speed == null || !axisStatus[i].Speed.Equals( speed[i] ) ) {
-					//継続中のJog移動のスピードを変更する場合
-					lowHigh = speed[i];
-				}
+				// Null means that the speed already set on the axis is left alone.
+				StageOperationDeviceParameter.Speed lowHigh = requests[i].SelectSpeed( axisStatus[i] );
 				if( lowHigh != null ) {
 					//移動中は Low と High を同じ値に設定する。
 					//スピードを Low と High を同一値にすると、ステージ速度のゆらぎは無くなる。
@@ -224,25 +191,17 @@
 		/// </returns>
 		bool CheckExecute( StageStatus stageStatus )
 		{
-			for( int i = 0; i < this.direction.Length; i++ ) {
+			for( int i = 0; i < requests.Length; i++ ) {
 				StageAxisStatus axis = stageStatus.Axes[i];
 				if( axis.Disabled == false ) {
 					//移動方向
-					if( axis.MoveDirection != this.direction[i] ) {
+					if( axis.MoveDirection != requests[i].Direction ) {
 						return true;
 					}
 
 					//移動方向が指定されていた場合は速度を比べる
-					if( this.direction[i] != 0 && this.speed[i] != null ) {
-						//ステージ側がnullなら比較できないのでコマンド実行
-						if( axis.Speed == null ) {
-							return true;
-						}
-
-						//速度比較
-						if( !axis.Equals( this.speed[i] ) ) {
-							return true;
-						}
+					if( requests[i].Direction != 0 && requests[i].NeedsSpeedChange( axis ) ) {
+						return true;
 					}
 				}
 			}
@@ -264,5 +223,83 @@
 			firstSpeed.Low = firstSpeed.Low / 4;
 			return firstSpeed;
 		}
+
+		/// <summary>
+		/// 1軸分のJog移動要求と、その軸に設定するスピードを決める規則
+		/// </summary>
+		class AxisJogRequest
+		{
+			/// <summary>
+			/// 停止から移動へ切り替わる際の基準スピード(高速時のLowの1/4)
+			/// </summary>
+			readonly StageOperationDeviceParameter.Speed firstSpeed;
+
+			/// <summary>
+			/// 要求された移動速度
+			/// </summary>
+			StageOperationDeviceParameter.Speed speed;
+
+			/// <summary>
+			/// 要求された移動方向
+			/// </summary>
+			public short Direction { get; private set; }
+
+			public AxisJogRequest( StageOperationDeviceParameter.Speed highSpeed )
+			{
+				if( highSpeed != null ) {
+					firstSpeed = CalculateFirstSpeed( highSpeed );
+				}
+			}
+
+			public void Set( short direction, StageOperationDeviceParameter.Speed speed )
+			{
+				Direction = direction;
+				this.speed = speed;
+			}
+
+			/// <summary>
+			/// 軸のスピードが要求された移動速度と異なるかどうか
+			/// </summary>
+			public bool NeedsSpeedChange( StageAxisStatus axis )
+			{
+				//ステージ側がnullなら比較できないので変更が必要とみなす
+				return speed != null && ( axis.Speed == null || !axis.Speed.Equals( speed ) );
+			}
+
+			/// <summary>
+			/// 軸に設定するスピードを返す(変更不要ならnull)
+			/// </summary>
+			public StageOperationDeviceParameter.Speed SelectSpeed( StageAxisStatus axis )
+			{
+				//非Jog移動状態からのJog移動開始
+				if( axis.MoveDirection == 0 ) {
+					return CreateStartSpeed();
+				}
+
+				//継続中のJog移動のスピードを変更する場合
+				return NeedsSpeedChange( axis ) ? speed : null;
+			}
+
+			/// <summary>
+			/// 加速が緩やかで、要求された移動速度を超えない開始スピードを作成する
+			/// </summary>
+			StageOperationDeviceParameter.Speed CreateStartSpeed()
+			{
+				if( speed == null ) {
+					return firstSpeed;
+				}
+				// A request that is already slow enough is used as it is.
+				if( firstSpeed == null || speed.Low <= firstSpeed.Low ) {
+					return speed;
+				}
+
+				// Only Low is held down. SetMoveSpeedCommand stores this value as the axis Speed,
+				// so on the next call while moving it differs from the request, and the full
+				// requested speed is set then.
+				StageOperationDeviceParameter.Speed startSpeed = (StageOperationDeviceParameter.Speed)speed.Clone();
+				startSpeed.Low = firstSpeed.Low;
+				return startSpeed;
+			}
+		}
 	}
 }
